Merged ranges do not always survive conversion to a document table. When a worksheet lists a merge further right before another merge on the same row, the second one is applied to the wrong cell, or to a cell that does not exist. A horizontally merged cell also keeps the preferred width of its first column only, so its row comes out narrower than the table. Merges should land on the cells they cover in the sheet, whatever order they are listed in, and the joined cell should be as wide as the columns it covers. Unmerged cells and row heights must stay as they are.

The table starts as a full grid, one cell per sheet row and column of the region, and SetTableCellsWidthHeight gives every cell its size while that grid is still complete. The merges then run over worksheet.MergedCells in whatever order that collection yields. For a merge across columns, the first cell gets a ColumnSpan and the cells to its right are taken out of every covered row. From then on, cell indexes in those rows no longer equal sheet column offsets.

The present code compensates with deleteCounter, which holds one number per table row: how many cells have been removed from it so far. Both anchor and first subtract that number. The subtraction is only right if every earlier removal in the row happened to the left of the current merge. The counter records how many cells went, not where they were, so a removal further right shifts the index just as much, although it moved nothing on the left.

Take a region that starts at A1 and is six columns wide, with merges listed as D1:E1 and then B1:C1. The first gives anchor 4 - 1 - 0 = 3, removes the cell at index 4, and sets the counter for the row to 1. The second gives anchor 2 - 1 - 1 = 0, which is column A. A receives a span of 2, first is 1, and column B's cell is removed. The row ends up as A spanning two, C, D spanning two, F, where it should be A, B spanning two, D spanning two, F.

If the second merge is A1:B1 instead, anchor comes out as 1 - 1 - 1 = -1, and indexing Cells with it most likely throws. Listed the other way round, both pairs work, so the outcome depends on the order of the list. That order probably follows how the merges were stored in the workbook, and nothing in this loop guarantees left to right.

The simplest cure is to choose the order myself. If the merges are taken by first column, rightmost first, each one removes only cells to the right of its own first column. Any merge still to come on the same row starts further left, and because merged ranges do not overlap it also ends before the current one begins. Its cells are untouched, so its anchor is simply the start column minus the region's start column. For the example, D1:E1 gives anchor 3 and removes index 4, then B1:C1 gives anchor 1 and removes index 2, and that holds for either listing.

Sorting left to right and keeping deleteCounter would also produce correct indexes, and so would recording the removed columns for each row. Both keep bookkeeping whose correctness has to be argued at every use. Going right to left makes the counter unnecessary, and the anchor becomes the same in all covered rows, so first disappears as well. Sorting by column alone is enough even for merges that cover several rows: two merges that share a row are ordered by column, and two that start in the same column share no row, so their mutual order is irrelevant.

To sort, I need the clipped ranges gathered up front rather than clipped one at a time inside the loop. The clipping still goes through TableHelper.GetMergedCellInTable, and the sort key is the clipped start, because that is the column the anchor is computed from. A merge that begins left of the region therefore sorts by where it enters the table. Ranges that collapse to a single cell still go through the loop, and the existing span test skips them, so sorting them along with the others does no harm. I am assuming the helper returns a separate value on every call, since the list now holds several at once; that still has to be checked.

The second fault is width. Sizes are assigned before any merge, so the first cell of a merge carries the width of its own column and nothing ever widens it. Say columns A to F are 50, 60, 70, 40, 40 and 30 points, which makes 290. With only B1:C1 merged, the row today holds preferred widths 50, 60, 40, 40 and 30, which is 220. The 70 points of column C leave with the removed cell. Automatic resizing is switched off precisely so that the sheet's widths are kept, so a row that adds up to less than the table is at odds with that intent.

After the change, the cell left at the anchor takes the sum over all merged columns, 130 in this example, and the row adds up to 290 again. I do this for every covered row, not just the first, because each covered row loses the same columns and each keeps one cell in their place. Leaving the lower rows at 60 points would make them disagree with the row above. Merges that only go down remove no cells and need no new width, so the width is set only inside the branch for merged columns.

Moving the sizing after the merges would be an alternative, but then the column index would have to be translated back to a sheet column for every shortened row. Keeping the sizing first and correcting only the merged cells is more direct. The widths are stored in a dictionary under the sheet column minus one, so I want that offset in a single place, used for one column and for several. For a single column the sum is exactly the stored value, so unmerged cells keep their width. The comment on the sizing method calls the keys 1-based, while the index it describes gives key 0 for sheet column 1, so I correct that wording too. Every column of a clipped merge lies in the region, whose widths have all been read already, so no new key is looked up.

For callers the shape stays the same: the factory builds this class from a document and options, and neither the constructor nor CreateTable's parameters change. What they will notice is that some rows have different cells joined, that joined cells are wider, and that some sheets which would fail on a negative index now convert.

Tests should pin down the D1:E1 and B1:C1 pair in both orders and expect identical rows, then D1:E1 followed by A1:B1, which gives the negative index today. A taller merge such as D1:E2 listed before B2:C2 covers the case where only the second row is shared. The most useful general check is that the preferred widths in every row add up to the width of the region, with a merge cut off by the region's edge among the inputs.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Turns one table region of a worksheet into a fixed-size document table and joins merged
-    /// ranges.
+    /// ranges, whatever order the worksheet lists them in.
     /// </summary>
     internal class TableCreator : ITableCreator
     {
@@ -25,30 +25,21 @@
 
         public void CreateTable(ExcelWorksheet worksheet, Section section, CellsRange tableCellsRange, Tuple<Dictionary<int, double>, Dictionary<int, double>> colsRowsDim)
         {
-            /// Mini stuct for work
-            CellsRange mergedCell;
-
             /// Creates table
             Table table = new Table(_doc, tableCellsRange.End.Row - tableCellsRange.Start.Row + 1, tableCellsRange.End.Column - tableCellsRange.Start.Column + 1);
             // Auto-fit is turned off so the column widths and row heights copied from the sheet
             // are kept.
             table.TableFormat.AutomaticallyResizeToFitContents = false;
 
-            int k;
-            // Counts cells already removed from each table row, so later column indexes in that
-            // row can be shifted left to find the surviving cell.
-            int[] deleteCounter = new int[tableCellsRange.End.Row - tableCellsRange.Start.Row + 1];
             // Sizes are set while every row still has its full cell count; after merges remove
             // cells, column index j would no longer match the sheet column.
             SetTableCellsWidthHeight(table, tableCellsRange, colsRowsDim);
 
-            // Each merged range is first clipped to the table region; a range that collapses to
-            // one cell needs no merge.
-            foreach (string excelRange in worksheet.MergedCells)
+            // A range that collapses to one cell when clipped to the table region needs no merge.
+            // The others are joined from right to left: a merge only removes cells to the right of
+            // its own first column, so the ranges still to come keep their original cell indexes.
+            foreach (CellsRange mergedCell in GetMergedRangesRightToLeft(worksheet, tableCellsRange))
             {
-                /// Create helpers object
-                ExcelAddress mergedCellExcelAddress = new ExcelAddress(excelRange);
-                mergedCell = TableHelper.GetMergedCellInTable(tableCellsRange, mergedCellExcelAddress);
                 int columnSpan;
                 int rowSpan;
 
@@ -58,9 +49,8 @@
 
                 if (columnSpan != 0 || rowSpan != 0)
                 {
-                    // Index of the merge's first cell, shifted by cells that earlier merges removed
-                    // from its row.
-                    int anchor = mergedCell.Start.Column - tableCellsRange.Start.Column - deleteCounter[mergedCell.Start.Row - tableCellsRange.Start.Row];
+                    // Index of the merge's first cell, the same in every covered row.
+                    int anchor = mergedCell.Start.Column - tableCellsRange.Start.Column;
                     /// Merge columns 
                     if (columnSpan != 0)
                     {
@@ -68,20 +58,23 @@
                         table.Rows[mergedCell.Start.Row - tableCellsRange.Start.Row].Cells[anchor].ColumnSpan
                             = mergedCell.End.Column - mergedCell.Start.Column + 1;
 
+                        double mergedWidth = GetColumnsWidth(colsRowsDim.Item1, mergedCell.Start.Column, mergedCell.End.Column);
+
                         /// Delete cells from all rows that must be merged(by columns)
-                        for (k = 0; k <= mergedCell.End.Row - mergedCell.Start.Row; k++)
+                        for (int row = mergedCell.Start.Row - tableCellsRange.Start.Row; row <= mergedCell.End.Row - tableCellsRange.Start.Row; row++)
                         {
                             /// Cycle for deleting cells on change index
-                            int first = mergedCell.Start.Column - tableCellsRange.Start.Column - deleteCounter[mergedCell.Start.Row - tableCellsRange.Start.Row + k] + 1;
                             for (int i = 0; i < mergedCell.End.Column - mergedCell.Start.Column; i++)
                             {
-                                // The cell right of the merge's first cell (after the cells earlier
-                                // merges removed from this row) is removed repeatedly; each removal
-                                // shifts the next one into that index. For a merge of columns 2 to
-                                // 4, two cells are removed from every covered row.
-                                table.Rows[mergedCell.Start.Row - tableCellsRange.Start.Row + k].Cells.RemoveAt(first);
-                                deleteCounter[mergedCell.Start.Row - tableCellsRange.Start.Row + k]++;
+                                // The cell right of the merge's first cell is removed repeatedly;
+                                // each removal shifts the next one into that index. For a merge of
+                                // columns 2 to 4, two cells are removed from every covered row.
+                                table.Rows[row].Cells.RemoveAt(anchor + 1);
                             }
+
+                            // The cell that is left stands for all merged columns, so it takes
+                            // their combined width and the row stays as wide as the table.
+                            table.Rows[row].Cells[anchor].CellFormat.PreferredWidth = new TableWidth(mergedWidth, TableWidthUnit.Point);
                         }
                     }
 
@@ -99,8 +92,43 @@
         }
 
         /// <summary>
-        /// Row heights are exact and widths are in points; the dimension dictionaries are keyed by
-        /// 1-based sheet row and column, hence the "- 1" offsets from 0-based table indexes.
+        /// Clips every merged range of the worksheet to the table region and orders the results by
+        /// first column, rightmost first. Merged ranges do not overlap, so ranges that start in the
+        /// same column share no row and their mutual order does not matter.
+        /// </summary>
+        protected List<CellsRange> GetMergedRangesRightToLeft(ExcelWorksheet worksheet, CellsRange tableRange)
+        {
+            List<CellsRange> mergedRanges = new List<CellsRange>();
+
+            foreach (string excelRange in worksheet.MergedCells)
+            {
+                mergedRanges.Add(TableHelper.GetMergedCellInTable(tableRange, new ExcelAddress(excelRange)));
+            }
+
+            mergedRanges.Sort((left, right) => right.Start.Column.CompareTo(left.Start.Column));
+
+            return mergedRanges;
+        }
+
+        /// <summary>
+        /// Adds up the widths of the given sheet columns, both ends included. The dictionary holds
+        /// each column under its 1-based sheet number minus one.
+        /// </summary>
+        protected double GetColumnsWidth(Dictionary<int, double> columnWidths, int firstColumn, int lastColumn)
+        {
+            double width = 0;
+
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                width += columnWidths[column - 1];
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Row heights are exact and widths are in points; row heights, like column widths, are
+        /// keyed by the 1-based sheet number minus one.
         /// </summary>
         protected void SetTableCellsWidthHeight(Table table, CellsRange TableRange, Tuple<Dictionary<int, double>, Dictionary<int, double>> colsRowsDim)
         {
@@ -110,7 +138,8 @@
 
                 for (int j = 0; j < table.Rows[i].Cells.Count; j++)
                 {
-                    table.Rows[i].Cells[j].CellFormat.PreferredWidth = new TableWidth(colsRowsDim.Item1[j + TableRange.Start.Column - 1], TableWidthUnit.Point);
+                    int column = j + TableRange.Start.Column;
+                    table.Rows[i].Cells[j].CellFormat.PreferredWidth = new TableWidth(GetColumnsWidth(colsRowsDim.Item1, column, column), TableWidthUnit.Point);
                 }
             }
         }
